The mouse handling in EditorWorkspace spells out the same steps more than once. Rubber-band selection carries its own copy of the rectangle hit test that FindElementsInRectangle already offers, the end of an erase gesture is written out both for leaving the grid and for releasing the button, and the hovered line is set back to idle in three separate branches. Copies like these drift apart when only one gets changed. Each of these steps should exist once, with selection, erasing and hover highlighting behaving exactly as they do today, including for clicks without a drag.

Three pointer gestures in this class share a weakness: a step that belongs in one place is written out in several. None of the copies is wrong today, so this is purely about making the next change safe. I want the results, the order of calls and the signatures that other code may use to stay as they are.

The largest copy is in the FinishMultiSelection overload that takes a mouse position. It builds a RectangleGeometry from the press and release points, wraps it in GeometryHitTestParameters, creates a filter and a result callback, and runs VisualTreeHelper.HitTest on ContentGrid. Its filter callback collects every EditorWorkspaceItem and always continues, and its result callback only continues. Directly below it stands FindElementsInRectangle, whose summary describes the same search for any type T and names just two differences: it neither skips zero-size rectangles nor removes duplicates.

Those two differences decide the shape of the solution. I could push both rules down into FindElementsInRectangle, but any other caller would then get different results for a zero-size rectangle or a repeated match, and there probably is another caller, since the method exists as a generic helper. So the helper keeps its behaviour, and FinishMultiSelection keeps its two rules around the call: the size check before it, and Distinct on what comes back.

The size check no longer needs a geometry. A plain Rect made from the two points carries the same Width and Height that the present code reads through rectangleGeometry.Rect. The condition keeps its form too: the search runs when either dimension is not zero, so it is skipped only when both are.

Take a press at (100, 50) and a release at (40, 20). The present lines build a rectangle at (40, 20) that is 60 wide and 30 high, and test it. The new lines compute the same rectangle for the check and hand the same two points to FindElementsInRectangle, which builds its own Rect from them. Because that constructor normalises its corners, the drag direction still does not matter.

Now take a click without movement, pressed and released at (100, 50). Width and height are both 0, so the present code never starts the hit test and selectedElements stays empty. The new code takes the same path and never calls the helper. A drag from (100, 50) to (100, 80) has width 0 and height 30, so it is still searched under both.

Duplicates deserve a closer look. The present filter adds an item only if the list does not already contain it, which keeps the first occurrence and the order of discovery. Distinct over a list also yields first occurrences in sequence. Contains and Distinct both use default equality, and Distinct also needs a consistent hash code; workspace items are WPF elements, probably all derived from FrameworkElement, and DependencyObject seals both members, so the two agree on what counts as the same item.

The present filter also asks whether the target is a FrameworkElement before it asks for EditorWorkspaceItem. As long as EditorWorkspaceItem derives from FrameworkElement, which the comment about inheriting elements suggests, that outer question never changes the answer, and a single type match in the helper finds the same set. I keep the search ahead of ClearSelectedItems, because the present code collects the elements first and only then clears the old selection.

The second repetition is the end of erasing. ContentParentGrid_MouseLeave and ContentParentGrid_MouseUp both call SetEraserInactive and then await ResetActionStatus with four true arguments. Four bare booleans are easy to change in one handler and forget in the other, which would make leaving the grid and releasing the button finish the gesture differently. A small private method, EndEraserGesture, holds the pair, and both handlers await it. Each handler keeps its own condition, because leaving requires the left button to be pressed while the release does not, and the release handler still returns straight afterwards.

The third repetition is hover tracking in HandleMouseOverLineDuringMouseMove. Its nested branches set _HoveredLine back to Idle in three places, two of which then store null and one of which stores the found line. What really varies is only which line should be hovered next. I compute that once as lineToHover and then do the idle, hovered and store steps in a single sequence, keeping the order in which the old line goes idle before the new one is marked.

Two cases must survive that flattening. The early return for a line that is already hovered applies only when the pointer is over a line, so I keep the result of IsMouseOverLine in a local and test it first. Without it, a miss while nothing is hovered would rest on comparing two nulls, which is harmless but says something different from what is meant. The selected line also must never be marked Hovered, so it maps to null and merely drops whatever was tracked.

With line A hovered, nothing selected and the pointer moving onto line B, the present code sets A to Idle, B to Hovered and stores B; the new sequence does the same three things. If B is the selected line instead, the present code sets A to Idle and stores null, leaving B alone. In the new code lineToHover is null, so the conditional call does nothing for B and null is stored. Moving onto empty space gives that outcome in both as well.

I considered a helper that swaps the hovered line, called from each branch, but that would keep the nesting and only shorten its bodies. Choosing the target first leaves one place that touches the state. The summary on FindElementsInRectangle has to follow too, since it contrasts itself with a method that is about to call it; it should say that the caller handles zero-size rectangles and duplicates, and mention that the search continues into the children of a match, a point the removed callback used to explain.

Tests should pin behaviour rather than structure. Worth covering are a click with no drag selecting nothing, a drag with one zero dimension still selecting what it crosses, a reversed drag matching a forward one, and an item appearing once in the result. For hover, moves from one line to another, onto the selected line and onto empty space cover the choices, and for erasing, a release and a leave with the button held should end in the same state.

@@ -358,9 +358,7 @@
       // the grid would not reach ContentParentGrid_MouseUp.
       if (CurrentMode == CurrentEditorMode.Erasing && e.LeftButton == MouseButtonState.Pressed)
       {
-        //Reset the current eraser status
-        SetEraserInactive();
-        await ResetActionStatus(true, true, true, true);
+        await EndEraserGesture();
       }
     }
 
@@ -371,9 +369,7 @@
 
       if (CurrentMode == CurrentEditorMode.Erasing)
       {
-        //Reset the current eraser status
-        SetEraserInactive();
-        await ResetActionStatus(true, true, true, true);
+        await EndEraserGesture();
         return;
       }
 
@@ -391,6 +387,13 @@
       }
     }
 
+    private async Task EndEraserGesture()
+    {
+      //Reset the current eraser status
+      SetEraserInactive();
+      await ResetActionStatus(true, true, true, true);
+    }
+
     private async Task FinishMultiSelection()
     {
       var currentPosition = Mouse.GetPosition(ContentGrid);
@@ -415,39 +418,20 @@
 
     private void HandleMouseOverLineDuringMouseMove(Point currentPosition)
     {
-      // There are three cases: the same line hovered again does nothing, the selected line drops
-      // any hover tracking, and any other line becomes the hovered line.
-      if (IsMouseOverLine(currentPosition, out var foundEditorLine))
-      {
-        if (Equals(_HoveredLine, foundEditorLine))
-        {
-          //This line is currently hovered. Skip all actions
-          return;
-        }
-
-        if (Equals(_SelectedLine, foundEditorLine))
-        {
-          //Selected lines handle their hover on their own. Needed for
-          //reliably changing their status after selection
-          _HoveredLine?.SetStatus(EditorItemStatus.Idle);
-          _HoveredLine = null;
-        }
-        else
-        {
-          _HoveredLine?.SetStatus(EditorItemStatus.Idle);
-          // The previous hovered line is set back to Idle before the new one is marked Hovered, so
-          // at most one line shows the hover state.
-          foundEditorLine?.SetStatus(EditorItemStatus.Hovered);
-          _HoveredLine = foundEditorLine;
-        }
-      }
-      else
-      {
-        // With no line under the pointer, any stored hovered line is set back to Idle and
-        // forgotten.
-        _HoveredLine?.SetStatus(EditorItemStatus.Idle);
-        _HoveredLine = null;
-      }
+      var isOverLine = IsMouseOverLine(currentPosition, out var foundEditorLine);
+
+      //This line is currently hovered. Skip all actions
+      if (isOverLine && Equals(_HoveredLine, foundEditorLine)) return;
+
+      //Selected lines handle their hover on their own. Needed for
+      //reliably changing their status after selection
+      var lineToHover = isOverLine && !Equals(_SelectedLine, foundEditorLine) ? foundEditorLine : null;
+
+      // The previous hovered line is set back to Idle before the new one is marked Hovered, so
+      // at most one line shows the hover state.
+      _HoveredLine?.SetStatus(EditorItemStatus.Idle);
+      lineToHover?.SetStatus(EditorItemStatus.Hovered);
+      _HoveredLine = lineToHover;
     }
 
     private async Task HandleMouseOverLineDuringMouseDown(EditorLine lineUnderMousePosition)
@@ -552,25 +536,16 @@
 
       // Rect(Point, Point) builds the smallest rectangle that holds both points, so the drag
       // direction does not matter.
-      var rectangleGeometry = new RectangleGeometry(new Rect(mousePosition, multiSelectionGridStartingPosition));
-
-      //Create a hit-test of the specified geometry on our target visual
-      var hitGeometry = new GeometryHitTestParameters(rectangleGeometry);
-
-      //Hit test callback
-      var resultCallback = new HitTestResultCallback(OnHitTest);
-      // The filter callback adds items to this list while the hit test runs.
+      var selectionRectangle = new Rect(mousePosition, multiSelectionGridStartingPosition);
       var selectedElements = new List<EditorWorkspaceItem>();
 
       // The hit test runs unless both width and height are zero. A plain click on empty space
       // selects nothing, but a one-pixel-thin drag is still tested.
-      if (!rectangleGeometry.Rect.Width.IsZero() || !rectangleGeometry.Rect.Height.IsZero())
-      {
-        //Filter callback
-        var filterCallback = new HitTestFilterCallback(OnHitTestFilter);
-
-        //Initiate hit testing
-        VisualTreeHelper.HitTest(ContentGrid, filterCallback, resultCallback, hitGeometry);
+      if (!selectionRectangle.Width.IsZero() || !selectionRectangle.Height.IsZero())
+      {
+        // Each item is kept once, in the order in which it was found.
+        var foundItems = FindElementsInRectangle<EditorWorkspaceItem>(mousePosition, multiSelectionGridStartingPosition);
+        selectedElements.AddRange(foundItems.Distinct());
       }
 
       //Clear the current selection
@@ -591,37 +566,13 @@
       _CurrentSelectionSpanItem = null;
 
       return selectedElements;
-
-      // Filter callback. Called for every visual hit
-      HitTestFilterBehavior OnHitTestFilter(DependencyObject potentialHitTestTarget)
-      {
-        //Check what type of element we found
-        if (potentialHitTestTarget is FrameworkElement foundGridElement)
-        {
-          //Only consider elements that inherit from EditorWorkspaceItem
-          if (foundGridElement is EditorWorkspaceItem editorWorkspaceItem)
-          {
-            //Add the element to our selection
-            if (!selectedElements.Contains(editorWorkspaceItem))
-              selectedElements.Add(editorWorkspaceItem);
-          }
-        }
-
-        // Every element is collected in the filter callback, and Continue keeps the walk going
-        // into its children. The result callback does nothing but continue.
-        return HitTestFilterBehavior.Continue;
-      }
-
-      // Hit callback. Called after hit test finished
-      HitTestResultBehavior OnHitTest(HitTestResult result)
-      {
-        return HitTestResultBehavior.Continue;
-      }
     }
 
     /// <summary>
-    /// Collects every visual of type T inside the rectangle on ContentGrid. Unlike
-    /// FinishMultiSelection, it does not skip zero-size rectangles or remove duplicates.
+    /// Collects every visual of type T inside the rectangle on ContentGrid. Matches are collected
+    /// in the filter callback, and the walk continues into their children. Zero-size rectangles
+    /// are not skipped and duplicates are not removed; callers such as FinishMultiSelection do
+    /// that themselves.
     /// </summary>
     private List<T> FindElementsInRectangle<T>(Point startingPoint, Point endPoint)
     {
